An open sign-in display cannot pick up changed settings: the object has to be rebuilt and rebound, and replacing its title font goes unnoticed by bindings. Add a public Reload taking the constructor's arguments, and announce every title font replacement. A failed reload must leave the current settings untouched.

Today the settings are read once, when the object is constructed, and the title font is built there through Initfonts. Anyone holding a bound instance can assign Alignment_In and have the view follow, but BiaotiTextBlockFont is an auto-property that, as its own comment says, raises no PropertyChanged. A new title font assigned to a live object is stored while the screen keeps the old one. So there is neither a single call that rereads the settings nor a dependable way to do it by hand.

I could have Reload call Initfonts on the live object, but Initfonts fills BiaotiTextBlockFont in place, as the _FontFamily assignment at its end shows. Once the property notifies, listeners could be handed a font that is still being filled, and an exception partway would leave the live object half updated. Building a second SignParameter from the same arguments and copying its two values avoids both: all the reading happens on an object nobody is bound to, and the constructor stays the only place that interprets the model.

Take a bound instance with alignment 0 and title "A", and settings that now say alignment 1 and title "B". Under the present lines, assigning a font holding "B" raises nothing, so the binding stays on "A". Under the new ones, Reload raises PropertyChanged for "Alignment_In" and then for "BiaotiTextBlockFont", and by the second event the font already holds "B". If the fonts array has only two entries, the constructor throws, Reload passes the exception on, and the instance still has 0 and "A" with no event raised.

Code that already assigns BiaotiTextBlockFont will now trigger an event, which is the point; changes made inside the font object are still not announced from here. The events fire on the calling thread, so callers should probably use the UI thread. A test should pin the two event names, the finished font at the time of its event, and the unchanged state after a failed reload.

@@ -19,6 +19,20 @@
             // model.
             Initfonts(sm, fonts);
         }
+
+        /// <summary>
+        /// Reads the settings again into this instance, so that existing bindings follow them. If
+        /// the new settings cannot be read, this throws and the current ones are kept.
+        /// </summary>
+        public void Reload(SignSetModel sm,UserFontViewModel[] fonts)
+        {
+            // Everything that can fail happens on a separate object, before this one is touched.
+            SignParameter fresh = new SignParameter(sm, fonts);
+            Alignment_In = fresh.Alignment_In;
+            BiaotiTextBlockFont = fresh.BiaotiTextBlockFont;
+        }
+
+        private TextBlockFont biaotiTextBlockFont;
 
         private int alignment_In = 0;
 
@@ -61,8 +75,13 @@
         }
 
         /// <summary>
-        /// Unlike Alignment_In, this auto-property raises no PropertyChanged when it is set.
+        /// Like Alignment_In, this raises PropertyChanged when it is set. Changes made inside the
+        /// font object are not announced from here.
         /// </summary>
-        public TextBlockFont BiaotiTextBlockFont { get; set; }
+        public TextBlockFont BiaotiTextBlockFont
+        {
+            get { return biaotiTextBlockFont; }
+            set { biaotiTextBlockFont = value; OnPropertyChanged(new PropertyChangedEventArgs("BiaotiTextBlockFont")); }
+        }
     }
 }
